A procedure manager follows its robot controller's clock for as long as that controller is assigned. The only way to keep ticks away from it is to take the controller away, which also loses the reference to it. Code that wants to hold one manager still for a while, for instance while preparing several procedures, needs a way to suspend its ticks and resume them later with the controller kept. A suspension must survive a change of controller, and resuming must never lead to a tick being handled twice. Managers that nobody suspends behave as today.

Today the clock subscription is a side effect of the `RobotController` setter. It takes `OnTick` off the old clock, swaps the field, and hooks `OnTick` to the new clock whenever the new value is not null. There is no state in between: a manager with a robot controller always receives ticks. Assigning a controller of another type or null stops them, but then `_robotController` is null as well, and the caller has to remember the old controller in order to put it back.

What I want is a second condition on the subscription, independent of which controller is set. I add a boolean property, `AreTicksSuspended`, backed by a field that defaults to false. Turning it on unhooks the handler and turning it off hooks it again, while `_robotController` stays untouched throughout. Anything that reads the controller from the manager during a suspension still gets it.

I considered two other routes. Stopping the clock itself reaches too far, because a clock is an event source that other listeners probably share, and one manager should not silence them. `StopExecution`, which disposal calls first, presumably ends the run rather than holding it, so it is a different request. Keeping the handler attached and ignoring ticks inside it would mean overriding `OnTick`, whose contract belongs to the executor base. Unhooking the event stays entirely within what this class already does.

The subscription now depends on two things, so the setter and the new property must agree on the rule. I put it into two small private methods. `AttachToClock` subscribes only if there is a controller and ticks are not suspended; `DetachFromClock` keeps the existing null check on the clock. The `RobotController` setter becomes detach, swap, attach. Disposal contains the same unhooking written out by hand, so it calls `DetachFromClock` too and then clears the field as before. Resuming after disposal does nothing, since `AttachToClock` finds no controller.

Take a clock that fires ten times, with the caller wanting quiet for ticks five to seven. Under the present lines, with the controller kept, `OnTick` runs ten times. With the property set to true after the fourth tick and back to false after the seventh, it runs seven times. Now take a suspended manager whose controller changes from A to B. The present setter knows of no suspension and would always subscribe to B; the new one leaves B's clock alone until ticks are resumed, and then subscribes to B only.

The trap is double subscription. A C# event accepts the same handler twice, so setting the property to false on a manager that already listens would make every tick count double. The property setter therefore returns early when the value does not change. Unhooking an absent handler is harmless for an ordinary event, so changing controllers or disposing during a suspension needs no extra check. A suspension can also be set before any controller exists; it is simply remembered until one is assigned.

Some limits are worth stating. A tick already being handled when the suspension starts runs to its end, because this is not a lock. Ticks missed in the meantime are not replayed. Whether the executor base measures elapsed time between ticks, and so takes a larger step on resuming, still has to be checked. The suspension belongs to the instance: I leave it without a `DataMember` attribute, so it should stay out of saved data, and the copy constructor passes on only procedures, so a clone starts unsuspended. The robot controller creates its manager with `new ProcedureManager(this)`, and with the default of false that manager subscribes at once as it does now.

A test should count handler calls over a suspend and resume, including resuming twice in a row and expecting one call per tick. It should also swap controllers while suspended and check that neither clock reaches the manager, then resume and check that only the new one does. Finally, it should dispose a suspended manager, resume it, and confirm that nothing is hooked up.

@@ -1,6 +1,7 @@
 /*
  * Manages a controller's procedures on top of a multi-procedure executor base and subscribes to
- * the robot controller's clock so each tick reaches `OnTick`. Assigning `Controller` also sets
+ * the robot controller's clock so each tick reaches `OnTick`, unless ticks are suspended through
+ * `AreTicksSuspended`. Assigning `Controller` also sets
  * `RobotController`, which moves the clock subscription, or drops it when the controller is not a
  * `RobotController`. `Add` replaces any procedure with an equal identity, `Remove` disposes the
  * matching procedure's executor, and `Clear` stops execution and then removes everything under the
@@ -33,6 +34,7 @@
     public class ProcedureManager : MultiProcedureExecutorBase, ICloneable<IControllerSubsystem>, IProcedureExecutingSubsystem
     {
         private RobotController _robotController;
+        private bool _ticksSuspended;
 
         /// <summary>
         /// Newtonsoft.Json uses this constructor when deserializing; no controller is set here, so
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Only the clonee's procedures are passed on; the controller is not copied, so the clone
-        /// is not subscribed to any clock until one is assigned.
+        /// is not subscribed to any clock until one is assigned. A suspension of ticks is not
+        /// copied either.
         /// </summary>
         protected ProcedureManager(ProcedureManager clonee) : base (clonee.Procedures)
         {
@@ -76,10 +79,45 @@
             {
                 // The handler is removed from the old clock before the swap, so replacing the
                 // controller never leaves two subscriptions.
-                if(_robotController?.Clock != null) _robotController.Clock.Triggered -= OnTick;
+                DetachFromClock();
                 _robotController = value;
-                if(_robotController != null) _robotController.Clock.Triggered += OnTick;
-            }
+                AttachToClock();
+            }
+        }
+
+        /// <summary>
+        /// Whether clock ticks are kept away from this manager while its controller stays assigned.
+        /// The value outlasts a change of controller; ticks missed meanwhile are not replayed.
+        /// </summary>
+        public bool AreTicksSuspended
+        {
+            get => _ticksSuspended;
+            set
+            {
+                // Resuming a manager that already listens would subscribe the handler twice.
+                if (_ticksSuspended == value)
+                    return;
+
+                _ticksSuspended = value;
+                if (value)
+                    DetachFromClock();
+                else
+                    AttachToClock();
+            }
+        }
+
+        #endregion
+
+        #region Clock subscription
+
+        private void AttachToClock()
+        {
+            if (_robotController != null && !_ticksSuspended) _robotController.Clock.Triggered += OnTick;
+        }
+
+        private void DetachFromClock()
+        {
+            if (_robotController?.Clock != null) _robotController.Clock.Triggered -= OnTick;
         }
 
         #endregion
@@ -186,12 +224,9 @@
             if (disposeManagedResources)
             {
                 StopExecution();
-                // Unsubscribes through the field rather than the property setter, then clears the
-                // field so the clock handler cannot be added again.
-                if (_robotController?.Clock != null)
-                {
-                    _robotController.Clock.Triggered -= OnTick;
-                }
+                // Unsubscribes without the property setter, then clears the field so the clock
+                // handler cannot be added again, not even by resuming suspended ticks.
+                DetachFromClock();
                 _robotController = null;
                 Clear();
             }
